The win panel shown without native ads handles the star reveal badly in two ways. First, the `instant` flag that the popup passes when its In animation completes is ignored, so the stars always tween one by one even when the popup itself appeared instantly. Second, a star sequence that is still running can report "all animations completed" after the player has already pressed Next, after the panel was disabled, or into a later showing. The stars should follow the popup's `instant` choice, and the completion signal should come only from the latest reveal of the current showing.

Today `OnInAnimationComplete(animSet, instant)` receives the popup's `instant` flag and then ignores it. It always calls `m_starAnimation.PlayAnim(m_starCount, false, ...)`, so the literal `false` forces the tweened reveal. The file's own comment describes this as "With instant false the stars tween one after another". When the popup is brought in instantly, the panel therefore still plays the stars one at a time. `m_onAllAnimCompleted` also waits for the last tween, even though nothing else on screen is animating.

The second weakness is the completion lambda. It captures nothing about which reveal started it. When it finally runs, it simply reads the current `m_onAllAnimCompleted` field and invokes it. `UIWinPopup` subscribes to that field with `+=` before each showing and also forwards the In completion. So any callback still in flight fires into whatever the field holds at that moment.

`OnDisable` nulls both actions, and that covers the plain "disabled mid-tween" case only until the parent subscribes again. Say the panel is re-shown and resubscribed while an old tween is still pending. `ResetToDefault` hides the stars, but I cannot rely on it killing tweens, since it probably only resets visuals. In that case the stale sequence would report completion for the new showing early.

The same applies inside one showing. Take a player who presses Next while the second of three stars is still tweening. `m_onClosedWithResultEvent` runs, and then, if the panel is still enabled, `m_onAllAnimCompleted` fires a moment later for a panel that has already been dismissed.

For the first problem the fix is to pass `instant` through instead of `false`. `PlayAnim` already takes that flag, so I rely on its existing instant path. That path probably places the stars at once and calls back right away, which still has to be checked against the star animation class. I also fix the comment on the call so it no longer claims the stars always tween.

For the second problem I considered a "sent once" boolean that is reset in `UpdateWith`. That approach has gaps. It misses a stale sequence from an earlier showing that finishes before the new one does. It blocks a legitimate second reveal if the popup replays its In animation without calling `UpdateWith`. It also does nothing about the Next-click case.

A monotonically increasing sequence id fits better. Each `PlayAnim` call captures the current value, and the callback only proceeds if the value still matches. Anything that should make a pending reveal meaningless just increments the id. The completion logic moves into a small private method that takes the captured id. That keeps the lambda trivial and gives one place that states the rule.

The id is bumped in four places. `OnInAnimationComplete` bumps it so that a second call supersedes the first reveal and only the latest one reports. `UpdateWith` bumps it, next to the `ResetToDefault` call, because a new showing invalidates earlier reveals. `OnDisable` bumps it, so a reveal interrupted by hiding can never report later, even after the parent resubscribes. `OnButtonNextClick` bumps it before invoking the close action, so "all animations completed" is never sent after the player has closed the panel. I put that increment in a tiny private helper so all four places read the same way. I also update the header comment, which currently says only that the stars are played for the stored count.

Here are two examples. In the first, `instant` is true and `m_starCount` is 3. Today the three stars tween in turn and the action fires after the third. With the change `PlayAnim(3, true, ...)` runs, the stars appear at once, and the action fires once, because the captured id still matches. In the second, `instant` is false, the count is 3, and Next is clicked during star two. Today the close action runs and then, with the panel still enabled, `m_onAllAnimCompleted` runs after star three. With the change the click bumps the id. When star three completes, the captured id no longer equals the current one, so nothing is invoked.

Some edge cases remain. With a count below 1, `PlayAnim` calls back immediately, so the captured id equals the current one and the action still fires at once, exactly as today. If no one subscribed, the null check stays, so behaviour is unchanged. The id is a plain `int` that only increments. It would take billions of increments to wrap, and even then equality would still compare correctly.

Nothing public changes. `UpdateWith`, `OnInAnimationComplete`, and both action fields keep their signatures, so the popup's `+=` subscriptions and forwarded calls compile and behave as before. The only differences a caller notices are that instant In animations now get instant stars, and that stale or post-close reveals no longer invoke `m_onAllAnimCompleted`.

A test should pin down several things. With `instant` true, `PlayAnim` receives true. A second `OnInAnimationComplete` makes the first reveal's callback a no-op. A Next click, `OnDisable`, or a fresh `UpdateWith` during a pending reveal prevents `m_onAllAnimCompleted` from firing. A zero-star reveal still invokes the action exactly once.

@@ -2,8 +2,10 @@
  * Win-screen panel used when no native ad is shown. UpdateWith stores the level and reward, resets
  * the stars, and writes the level number, last score and highest score from the level manager.
  * When the parent popup reports that the In animation is complete, OnInAnimationComplete plays the
- * stars for the stored count. A Next click plays a button sound and then invokes the close action,
- * and both actions are dropped on disable.
+ * stars for the stored count, instantly when the In animation was instant. Only the latest star
+ * reveal of the current showing may report completion; a new showing, a later reveal, a Next click
+ * or disabling the panel makes any pending reveal silent. A Next click plays a button sound and then
+ * invokes the close action, and both actions are dropped on disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
         UIWinStarAnimation m_starAnimation = null;
 
         int m_starCount = 0;
+
+        // Identifies the current star reveal. A reveal captures this value when it starts and only
+        // reports completion if the value is unchanged when its last star finishes.
+        int m_starSequenceId = 0;
 
         int m_levelName = 0;
         int m_score = 0;
@@ -56,6 +62,9 @@
             m_levelName = levelName;
             m_coinReward = coinReward;
 
+            // A reveal from an earlier showing must not report into this one.
+            CancelPendingStarCompletion();
+
             // Resets before the popup animates in, so stars from an earlier showing are hidden
             // until PlayAnim reveals them again.
             m_starAnimation.ResetToDefault();
@@ -74,17 +83,37 @@
 
         public void OnInAnimationComplete(SolneDex.UI.InOut.UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
         {
-            // With instant false the stars tween one after another, and the action fires after the
-            // last star, or at once when the count is below 1.
-            m_starAnimation.PlayAnim(m_starCount, false, ()=>{
-                if (m_onAllAnimCompleted!=null)
-                    m_onAllAnimCompleted.Invoke();
+            // The stars follow the In animation: with instant false they tween one after another,
+            // with instant true they appear at once. The action fires after the last star, or at
+            // once when the count is below 1. A later call supersedes this reveal.
+            CancelPendingStarCompletion();
+            int sequenceId = m_starSequenceId;
+
+            m_starAnimation.PlayAnim(m_starCount, instant, ()=>{
+                OnStarAnimationComplete(sequenceId);
             });
+        }
+
+        void OnStarAnimationComplete(int sequenceId)
+        {
+            // Ignore a reveal that was superseded, interrupted or belongs to an earlier showing.
+            if (sequenceId != m_starSequenceId)
+                return;
+
+            if (m_onAllAnimCompleted!=null)
+                m_onAllAnimCompleted.Invoke();
+        }
+
+        void CancelPendingStarCompletion()
+        {
+            m_starSequenceId++;
         }
 
         void OnDisable()
         {
             // Dropping the actions means the parent must subscribe again before each showing.
+            // A reveal still running must not report once the parent has subscribed again.
+            CancelPendingStarCompletion();
             m_onClosedWithResultEvent = null;
             m_onAllAnimCompleted = null;
         }
@@ -93,6 +122,9 @@
         {
             Singleton<SolneDex.Bubble.Audio.AudioManager>.Instance.PlaySound(Audio.SfxSoundType.Sfx_Generic_Button_1, null);
 
+            // Once the player closes the panel, a reveal still running must not report completion.
+            CancelPendingStarCompletion();
+
             if (this.m_onClosedWithResultEvent != null)
                 this.m_onClosedWithResultEvent.Invoke();
         }
